The PVP start popup is harder to read than its job requires. The code that covers and uncovers inventory cells is written out twice, differing only in the car and the flag. The test for an accepted server reply is spread over two nested conditions. The ticket-or-ad choice sits at the bottom of a stack of callbacks. Make each of these readable in one place, with as little nesting as possible, so a later rule change is made once and can be checked at a glance. What the player sees, the order of calls and the messages must all stay the same.

Three parts of this popup share one awkwardness: a small decision is written inline inside a callback, so its shape is dictated by the callback around it. The OnChangeDeckCar handler holds two copies of a loop, the reply handler in startGame puts its real work under two levels of conditions, and the choice between a ticket and an advertisement sits inside the enemy search callback in onClickStart. None of this is wrong at run time. The cost falls on whoever reads or changes it next.

The loops are the clearest case. For preCar, the handler fetches the cells for TeamID - 1 and CharacterID, skips the cell whose Car is preCar itself, casts each other cell to PvpStartInventoryCell and calls SetCoverVisible(false). For selectCar it does exactly the same with SetCoverVisible(true). Only the car and the boolean differ, yet a reader has to compare both blocks token by token to be sure of that. If the matching rule ever changes, it has to change twice, and a missed copy would leave cells covered that nothing uncovers.

I want a single private method that takes the car and the wanted cover state, named setSameCharacterCover after what it does. The handler then shrinks to two guarded calls. That also helps the existing comment about uncovering before covering: the order it describes becomes visible in two neighbouring statements, where today a whole loop separates them.

That order matters, so I check it with values. Say preCar is A and selectCar is B, both with TeamID 3 and CharacterID 7, and the inventory also has a third such car, C. Today the first loop asks for cells of (2, 7) and uncovers B and C, then the second asks for (2, 7) again and covers A and C. B ends uncovered, A and C covered. With the shared method the calls are setSameCharacterCover(A, false) and then setSameCharacterCover(B, true), which touch the same cells in the same sequence and give the same result.

I leave the checks for a missing car at the call site. Moving them into the method is possible, but the handler then stops saying that either car may be absent, which is the useful thing to know there. When the first car goes into an empty slot, preCar is presumably null and only the covering call runs, as now. I also keep the indexed loop. A foreach reads slightly better, but it throws if the list changes during the walk, and I have no reason to introduce that difference in a change meant to be invisible.

The reply handling in startGame has a different problem. The first condition checks success, json, the success field and the result field; the second checks the decoded result and its ok value. Only beneath both do OnStart and OnClickOK appear. The comment above has to explain the two conditions together because the code never states them as one idea. The question being asked is simply whether the server accepted the start, and it deserves to be a method that answers yes or no, which I call isStartAccepted.

With that answer available, the callback can leave early when the start is not accepted and then run straight through the part that matters: hand over the deck and enemy, then close. The return only leaves the callback, and nothing follows the outer condition inside that callback, so leaving early skips nothing that runs today. The comment splits accordingly. What counts as accepted belongs with the check, and the fact that any other reply leaves the popup open with no message belongs beside the early return.

Inverting conditions is where such a rewrite usually goes wrong, so I follow the evaluation order. Today json is touched only once success is true and json is not null; the first guard returns false when success is false or json is null, so the later calls are just as safe. GetBoolean is read only after Get has found the success field, and the or-chain stops at the missing field in the same way. GetJSONObject still runs only when the result field exists, and the last line keeps its comparison of ok with 1 exactly as it stands.

Two replies show the effect. If success is true and the body has success true with a result whose ok is 1, the present code passes both conditions, calls OnStart if it is set and m_selectMinicarUI is there, then OnClickOK. The new code gets true from the check and makes the same two calls in the same order. If ok is 0 instead, today the inner condition fails and nothing happens; afterwards the check returns false and the callback returns. A body with no result field stops one step sooner in both versions and is just as quiet.

PvpGameLayer assigns OnStart with a handler that takes the decks and the enemy, so that delegate's type and the moment it fires must not move. Neither does: the same null check guards it, the same two arguments go in, and OnClickOK still comes after it. All the new methods are private, so nothing outside the class gains or loses a member to call.

The third part is the tail of onClickStart. Once an enemy is found, the code spends a ticket if one is valid, warns if spending fails, and otherwise shows a rewarded video and starts only when that succeeds. It is a self-contained step that needs nothing from the surrounding callbacks except the enemy. Taking it out as payAndStart with the enemy as its parameter leaves the search callback saying just two things: found, so pay and start; not found, so warn.

I move that step without rearranging its conditions. ValidPvpTicket is still asked first, UsePvpTicket(1) is still called only when it is true, the warning uses the same AlertWarningLackPvpTicket text, and the video still gets 11. The else branch that holds the video call today has no braces around a call that spans several lines, which is easy to misread, so it gets them in its new home. I considered pulling every step of the start chain into its own method as well, but the deepest step carries most of the nesting, and splitting the rest would scatter a sequence that still reads in order.

The comment at the top of the class describes onClickStart as chaining the payment too. That remains true through the call, but someone looking for the ticket logic would be sent to the wrong method, so the summary should name where it now lives. The rest of that description stands and only needs its lines wrapped again.

Tests should pin behaviour rather than structure. For the covers, swapping one car for another of the same team and character should leave only the selected car's cell uncovered, and clearing a slot should uncover the others. For the reply, I want a case each for a failed request, a null body, a missing success field, a missing result, ok of 0 and ok of 1, with only the last calling OnStart and closing. For payment, the cases are a ticket spent, a ticket refused, a video completed and a video abandoned, where the first and third alone go on to startGame.

@@ -1,8 +1,8 @@
 /*
  * PVP start screen. The player builds a deck in SelectMinicarUI. onClickStart then chains a time
- * check, deck upload, enemy search and ticket or ad payment. After that, startGame asks the server
- * to begin and hands the chosen deck and enemy to OnStart. While the player picks, other inventory
- * cells with the same team and character as a deck car are covered.
+ * check, deck upload and enemy search, and payAndStart takes a ticket or shows an ad. After that,
+ * startGame asks the server to begin and hands the chosen deck and enemy to OnStart. While the
+ * player picks, other inventory cells with the same team and character as a deck car are covered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,32 +28,10 @@
 				// Uncovering runs before covering, so when both cars share team and character the
 				// other cells end up covered.
 				if(preCar)
-				{
-					List<SelectMinicarInventoryCell> cells = m_selectMinicarUI.GetInventoryCells(preCar.Data.TeamID - 1, preCar.Data.CharacterID);
-					for(int i = 0; i < cells.Count; i++)
-					{
-						if(cells[i].Car != preCar)
-						{
-							PvpStartInventoryCell pvpCell = cells[i] as PvpStartInventoryCell;
-							if(pvpCell)
-								pvpCell.SetCoverVisible(false);
-						}
-					}
-				}
+					setSameCharacterCover(preCar, false);
 				
 				if(selectCar)
-				{
-					List<SelectMinicarInventoryCell> cells = m_selectMinicarUI.GetInventoryCells(selectCar.Data.TeamID - 1, selectCar.Data.CharacterID);
-					for(int i = 0; i < cells.Count; i++)
-					{
-						if(cells[i].Car != selectCar)
-						{
-							PvpStartInventoryCell pvpCell = cells[i] as PvpStartInventoryCell;
-							if(pvpCell)
-								pvpCell.SetCoverVisible(true);
-						}
-					}
-				}
+					setSameCharacterCover(selectCar, true);
 			};
 		}
 		
@@ -62,6 +40,21 @@
 		Refresh();
 		
 		base.SetPopupInfo( popupType, popupData, okAction, cancelAction, param);
+	}
+	
+	// Covers or uncovers the cells of all other cars with the same team and character as the given car.
+	private void setSameCharacterCover(Car car, bool isCover)
+	{
+		List<SelectMinicarInventoryCell> cells = m_selectMinicarUI.GetInventoryCells(car.Data.TeamID - 1, car.Data.CharacterID);
+		for(int i = 0; i < cells.Count; i++)
+		{
+			if(cells[i].Car != car)
+			{
+				PvpStartInventoryCell pvpCell = cells[i] as PvpStartInventoryCell;
+				if(pvpCell)
+					pvpCell.SetCoverVisible(isCover);
+			}
+		}
 	}
 	
 	public override void Refresh()
@@ -79,22 +72,30 @@
 		if(enemy && null != enemy.GetDeck())
 		{
 			MRWWW.instance.Send(Config.URL_PVP_START, new Dictionary<string, object>(), (bool success, JSONObject json) => {
-				// The start counts only when success is true and result.ok equals 1; any other
-				// reply leaves the popup open with no message.
-				if(success && null != json && null != json.Get("success") && json.GetBoolean("success") && null != json.Get("result"))
-				{
-					JSONObject result = json.GetJSONObject("result");
-					if(null != result && null != result.Get("ok") && 1 == result.GetInt("ok"))
-					{
-						if(null != OnStart && m_selectMinicarUI)
-							OnStart(m_selectMinicarUI.GetSelectDecks, enemy);
-						
-						// Closes through the base OK handling after OnStart has received the deck.
-						OnClickOK();
-					}
-				}
+				// Any reply that is not accepted leaves the popup open with no message.
+				if(!isStartAccepted(success, json))
+					return;
+				
+				if(null != OnStart && m_selectMinicarUI)
+					OnStart(m_selectMinicarUI.GetSelectDecks, enemy);
+				
+				// Closes through the base OK handling after OnStart has received the deck.
+				OnClickOK();
 			});
 		}
+	}
+	
+	// The start counts only when success is true and result.ok equals 1.
+	private bool isStartAccepted(bool success, JSONObject json)
+	{
+		if(!success || null == json)
+			return false;
+		
+		if(null == json.Get("success") || !json.GetBoolean("success") || null == json.Get("result"))
+			return false;
+		
+		JSONObject result = json.GetJSONObject("result");
+		return null != result && null != result.Get("ok") && 1 == result.GetInt("ok");
 	}
 	
 	public void onClickStart()
@@ -114,27 +115,7 @@
 							MRUtil.PvpFindEnemy(PvpManager.PVP_SCORE, true, (bool findEnemySuccess, PvpUser enemy) => {
 								if(findEnemySuccess && null != enemy)
 								{
-									// A ticket is spent when one is available; otherwise a
-									// rewarded video stands in, and startGame runs only if the ad
-									// succeeds.
-									if(Wealth.Instance.ValidPvpTicket)
-									{
-										if(Wealth.Instance.UsePvpTicket(1))
-										{
-											startGame(enemy);
-										}
-										else
-										{
-											UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("AlertWarningLackPvpTicket"));
-										}
-									}
-									else
-										UI_Singleton<AdvertisementManager>.Instance.ShowRewardBasedVideo(11, (bool adSuccess) => {
-											if(adSuccess)
-											{
-												startGame(enemy);
-											}
-										});
+									payAndStart(enemy);
 								}
 								else
 								{
@@ -148,6 +129,26 @@
 						}
 					});
 				}
+			});
+		}
+	}
+	
+	// A ticket is spent when one is available; otherwise a rewarded video stands in, and startGame
+	// runs only if the ad succeeds.
+	private void payAndStart(PvpUser enemy)
+	{
+		if(Wealth.Instance.ValidPvpTicket)
+		{
+			if(Wealth.Instance.UsePvpTicket(1))
+				startGame(enemy);
+			else
+				UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("AlertWarningLackPvpTicket"));
+		}
+		else
+		{
+			UI_Singleton<AdvertisementManager>.Instance.ShowRewardBasedVideo(11, (bool adSuccess) => {
+				if(adSuccess)
+					startGame(enemy);
 			});
 		}
 	}
